XmlStringAttribute.Write puts the value between double quotes unchanged. Any instance built with a value containing `"`, `&` or `<` produces malformed XML. Values should be escaped when written, so every instance yields a well-formed attribute while today's output stays the same.

Write formats `_qualifiedName` and `_value` into FormatString, ` {0}="{1}"`, and appends the result to the builder as it is. The value is never escaped. The shared instances happen to use values that are safe in a quoted attribute: "true", "allocated", "New Workspace", "c:NameName" and the namespace URIs. The constructor is internal, though, so other code in the assembly can create attributes with any value. For example, an instance with the value `a"b` writes ` Description="a"b"`. That closes the attribute early and leaves stray text inside the tag. A value with `&` or `<` breaks the document in the same way. The builder holds hand-built XML, so nothing later catches this.

I escape in Write rather than in the constructor. That way `_value` still holds the logical value, and escaping happens in the one place where the value becomes markup. A small private static helper does the work with a chain of Replace calls. The ampersand goes first, so the `&` inside `&lt;` and `&quot;` is not escaped a second time. I escape only `&`, `<` and `"`. These are the characters that can end the quoted value or make the document malformed. The quote escape is needed because FormatString uses double quotes. I could use `SecurityElement.Escape` instead, but that needs another import and also rewrites `>` and `'`. The explicit helper keeps the output predictable.

A null or empty value is returned as it is. string.Format writes null as an empty string, so a null value still gives `=""`, as it does today. I leave qualified names unescaped: valid XML names cannot contain these characters, and every name here is a fixed literal. The Write summary gets a sentence saying the value is escaped.

For Export the output stays ` m:Export="true"`, and for DescriptionNewWorkspace it stays ` Description="New Workspace"`, because none of these values contain the escaped characters. A value of `R&D <"x">` becomes `R&amp;D &lt;&quot;x&quot;>`. A test should check that every shared instance writes exactly what it writes now. It should also check a value that contains all three characters, including one where `&` comes before a character that is escaped afterwards.

@@ -22,13 +22,14 @@
         /// <summary>
         /// Writes a leading space before the name, so consecutive calls after an element name stay
         /// separated; for example Export yields ` m:Export="true"`. A null builder makes the call
-        /// do nothing.
+        /// do nothing. The value is escaped, so quotes, ampersands and angle brackets in it
+        /// cannot end the attribute early or start markup.
         /// </summary>
         internal void Write(StringBuilder builder)
         {
             if (builder != null)
             {
-                builder.Append(string.Format(FormatString,_qualifiedName,_value));
+                builder.Append(string.Format(FormatString,_qualifiedName,EscapeValue(_value)));
             }
         }
 
@@ -64,6 +65,19 @@
         /// initialization has finished.
         /// </summary>
         static string FormatString = " {0}=\"{1}\"";
+
+        /// <summary>
+        /// Escapes a value for use inside a double-quoted attribute. The ampersand goes first so
+        /// the entities produced afterwards are not escaped twice.
+        /// </summary>
+        static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+        }
         internal static XmlStringAttribute ModelNamespace = new XmlStringAttribute("xmlns:m", "http://schemas.modeler.example/Denali/Model/2005");
         internal static XmlStringAttribute DefaultModelNamespace = new XmlStringAttribute("xmlns", "http://schemas.modeler.example/Denali/Model/2005");
         internal static XmlStringAttribute CoreNamespace = new XmlStringAttribute("xmlns:c", "http://schemas.modeler.example/Denali/Core/2005");
